When a rotor is hit several times in quick succession, it ends up in the wrong place. This happens when one move lights two leaves, or when a new hit lands while the previous turn is still playing. Each new turn starts from wherever the running animation has reached, or from where it has not yet moved. As a result, two hits in the same frame turn the flower only one step, and a hit during the overshoot adds extra rotation. The flower should always rest exactly one step further for every leaf lit, however quickly the hits arrive.

The rotor turns a step every time a leaf lights, according to its own class comment. In CheckForAdjacent, once a dark leaf is marked lit, the code kills any tween on `_turn`. It then starts a new 0.4 second easeOutBack tween on POSITION_X. That tween's target is `_turn.Location.X + MathHelper.TwoPi / leaf_color.Length`. Draw then uses `_turn.Location.X` both as the rotor image's extra rotation and as the base angle for the coloured leaf blocks.

The weakness is that the goal is measured from the current animated value, not from how many steps the flower has actually earned. There are two ways this goes wrong.

The first is several hits arriving before the tween manager has advanced. A single match that borders the rotor more than once, or a match and a blast in the same move, calls CheckForAdjacent repeatedly within one frame. Take a five-leaf rotor with step 2π/5 ≈ 1.2566. The first call reads X = 0 and targets 1.2566. The second call kills that tween, but X is probably still 0 because nothing has updated it yet. It targets 1.2566 again. Two leaves are lit and the flower has turned one step.

The second is a hit that arrives mid-turn. easeOutBack deliberately swings past its target. If the next hit lands while X is, say, 1.35 on the way back from the overshoot, the new target is 1.35 + 1.2566 = 2.6066 instead of 2.5133. Every such interruption leaves a little error behind. Over a few hits, the flower comes to rest at an angle that matches no whole number of steps. A hit landing early in a turn has the opposite effect: the flower falls short.

The natural fix is to count steps rather than read them back from the animation. I keep an int `turns` on the rotor and increment it whenever a leaf lights. Each new tween then aims at `turns * step`. Killing the running tween and starting a new one from the current value stays as it is, so the motion still picks up smoothly from wherever the flower is at that moment. Only the destination changes, and it now always sits on a whole step.

In the same-frame example, the first hit targets 1 × 1.2566 and the second targets 2 × 1.2566 = 2.5133. The flower turns two steps for two leaves. In the overshoot example, the goal is 2.5133 whether the second hit lands at 1.35, at 1.1, or after the first turn has fully settled.

An alternative would be to stop killing the running tween and queue the next turn after it. That would serialise the turns and make a burst of hits play out slowly, one after another. It would also need a completion callback that this class does not use anywhere. Another option is to let the current turn finish before accepting the next one, but that would drop hits the player earned. Counting steps keeps the present feel of an immediate, springy turn and removes only the drift.

This assumes the flower rests at angle 0 before any hit. `_turn` is a freshly constructed TweenObject that nothing else writes to, so its X probably starts at 0. I rely on that rather than recording a base angle. If the starting value were ever nonzero, the counted target would pull the flower to one step from zero on the first hit. That would still be a whole step, but it is worth checking.

Because the turning code is now needed as a unit, I move the kill-and-start pair into a small private `Turn` method next to CheckForAdjacent. I also add a private `Step` property for the angle between neighbouring leaves. Draw already computes the same quantity inline when placing the leaf blocks, and it should use `Step` too. Otherwise the drawing and the turning could use two different definitions of a step if either were ever adjusted. The value is unchanged: TwoPi divided by the leaf count.

Nothing else about CheckForAdjacent's contract changes. It still returns false for other cells and true for the rotor's cell. It still lights at most one leaf per call, preferring the first dark leaf of the matching colour, or any dark leaf for a blast. It still marks the cell Blank and queues the Collect when the last leaf lights. Update still kills the tween once complete, and Draw still stops drawing at that point. A completed rotor ignores further hits before `turns` is touched, so the counter never exceeds the leaf count.

A test should light two leaves of a five-leaf rotor with no tween update in between, then run the tween manager well past 0.4 seconds. It should check that `_turn.Location.X` settles at 2 × 2π/5 rather than 2π/5. A second case should advance the manager partway into the first turn, hit again, let both settle, and check the same resting angle. A four-leaf and a six-leaf rotor should settle at multiples of π/2 and π/3 respectively.

@@ -18,6 +18,8 @@
         private int[] leaf_color;
         private bool[] is_lit;
         private bool is_complete;
+        // Steps turned so far; every turn aims at a whole number of steps from the rest angle.
+        private int turns;
         private TweenAccesors.TweenObject _turn = new TweenAccesors.TweenObject();
 
         public Rotor(int _row, int _col, int _leaves)
@@ -51,9 +53,7 @@
                 if (!is_lit[i] && (_color == "" || _color == leaf_color[i].ToString()))
                 {
                     is_lit[i] = true;
-                    GamePlay.Instance.screenManager.tweenManager.killTarget(_turn);
-                    Tween.to(_turn, (int)GamePlay.TweenObjectValues.POSITION_X, 0.4f).ease(TweenEquations.easeOutBack)
-                        .target(_turn.Location.X + MathHelper.TwoPi / leaf_color.Length).start(GamePlay.Instance.screenManager.tweenManager);
+                    Turn();
                     break;
                 }
             }
@@ -68,6 +68,27 @@
                 GamePlay._matrix[row, col] = "Blank";
             }
             return true;
+        }
+
+        /// <summary>
+        /// The angle between two neighbouring leaves.
+        /// </summary>
+        private float Step
+        {
+            get { return MathHelper.TwoPi / leaf_color.Length; }
+        }
+
+        /// <summary>
+        /// Turns the flower one more step. The goal is counted from the rest angle, not from
+        /// wherever a running turn has got to, so hits that land in the same frame or cut a
+        /// turn short still leave the flower on a whole step.
+        /// </summary>
+        private void Turn()
+        {
+            turns++;
+            GamePlay.Instance.screenManager.tweenManager.killTarget(_turn);
+            Tween.to(_turn, (int)GamePlay.TweenObjectValues.POSITION_X, 0.4f).ease(TweenEquations.easeOutBack)
+                .target(turns * Step).start(GamePlay.Instance.screenManager.tweenManager);
         }
 
         /// <summary>
@@ -92,7 +113,7 @@
             // Each leaf shows its colour as a small block; dark leaves are dimmed.
             for (int i = 0; i < leaf_color.Length; i++)
             {
-                float leaf_angle = angle + i * MathHelper.TwoPi / leaf_color.Length;
+                float leaf_angle = angle + i * Step;
                 Vector2 leaf = position + new Vector2((float)Math.Sin(leaf_angle), -(float)Math.Cos(leaf_angle)) * GamePlay.imageWidth * 0.28f;
                 string frame = GamePlay.Instance._blocks_color[leaf_color[i] - 1];
                 spriteBatch.Draw(GamePlay.Instance._assets[13], leaf, GamePlay._sprites[frame]._source, is_lit[i] ? Color.White : Color.White * 0.35f, GamePlay._sprites[frame].angle,
